The detail panel can keep showing one product's adjustment entries after the master list no longer has that product as its current row, for example after a query that finds nothing or a failed product search. Those entries stay editable, but the screen has already forgotten which product and office they belong to, so saving, inserting or deleting there can fail halfway. The detail panel should be empty, with its plain captions, whenever no master row applies, and any entries still on screen should remain safe to edit. A valid master row should load its entries as it does today.

The screen has two pieces of state that belong together: the rows in dataGrid_Exp and the field m_dtRowMain. The comment on that field says it is the master row whose entries are shown, and that it supplies pcode and ocode for new detail rows and for RefreshSheetRow. So every detail row the user can touch relies on m_dtRowMain being set. The present code lets the two drift apart.

The drift starts in dataGrid1_CurrentItemChanged. The first statement sets m_dtRowMain to null, whatever the event is about. After that there are two ways out that never touch the detail grid: the early return when e.RoutedEvent is null, and falling past the type check when e.NewItem is not a DataRowView. In both cases the old entries stay on screen and remain open to input, while the row that identifies them is gone.

Take product 1201 in office 3 with two entries, so the detail grid holds three rows counting the blank input row. The user runs a query that matches nothing. The empty table is bound to dataGrid1, and the grid probably raises a change whose NewItem is null. Under the present lines m_dtRowMain becomes null and the three rows of 1201 stay. If the user then changes a qty from 5 to 8, the value is probably written first, and the re-read of the master row fails afterwards on a null m_dtRowMain.

That order is what makes this worse than a cosmetic leftover. The database already has the new value when the follow-up step fails, so the user sees an error for something that was in fact saved. Inserting from the blank row is probably similar, since the next blank row also takes its pcode and ocode from m_dtRowMain. A delete probably removes the entries and then trips over the same missing row.

RefreshData_Exp looks as if it was meant to cover this. It has a branch for a null m_dtRowMain that clears the table and puts plain captions in the three labels. But the handler calls it only after assigning a row, so that path never reaches the branch. It could not work if it were reached, either: after the if and else, execution continues to the label assignments, which read m_dtRowMain["pcode1"] and would throw. The branch also calls Clear on m_dtTable_Exp without allowing for a table that has never been loaded.

The rule I want is simple: m_dtRowMain is null only while the detail grid is empty. I put the emptying into one method, ClearData_Exp, which drops the master row, clears the table if there is one, and sets the captions from the same three resource strings the old branch uses. RefreshData_Exp calls it when there is no master row and returns at once, so nothing after that point can run against null. The loading code then no longer needs its else block and moves out one level, with the same SQL and the same key on nidx.

In the change handler, a routed change now sets m_dtRowMain either to the row behind e.NewItem or to null, and calls RefreshData_Exp in both cases. A real master row behaves as before: product 1305 in office 3 is read with a.pcode = 1305 and a.ocode = 3, ordered by nidx. A change with no usable item now empties the panel. For the query that matched nothing, the three rows of 1201 disappear and there is nothing left to edit.

The change without a routed event needs more care. The handler marks it as a click selection and loads nothing, and I do not want to start loading or clearing there, because another event may well follow or precede it and I cannot settle that order from these lines. What is clearly wrong is forgetting the master row while its entries stay up. So I only move the assignment below the return. If 1201 is shown and such a change arrives, m_dtRowMain is null today; afterwards it is still the row of 1201, matching the labels and the entries.

That makes the reloading of the master list a separate matter. If the new binding raised only a change without a routed event, the old entries would survive the query. So the query empties the detail just before it assigns dataGrid1.ItemsSource. The order matters: binding probably makes the first row current and loads its entries, and clearing afterwards would wipe them again. Clearing first is harmless in either case, since the load that follows fills the panel again.

fbProduct_AfterFind has the same gap on its failure path. It sets dataGrid1.ItemsSource to null and does nothing about the detail, so the user sees an empty master list beside a full, editable detail list. I clear the detail there too. Because that would throw away a value still being typed, I call CommitExpGrid first, while m_dtRowMain and the master table are still in place, so a pending edit is saved the same way as before the other actions. The query button probably commits already before it reloads, which is worth checking.

An alternative is to leave the stale rows alone and have the re-read of the master row skip itself when m_dtRowMain is null. That would stop the exception, but it would keep the real problem: the user could go on editing entries of a product that is no longer in the list, with no qty on the left to confirm the result. It would also need the same check wherever a new blank row is made. Making the detail rows read-only in that state has a similar weakness, because it leaves data on screen that belongs to nothing visible.

A few edges are worth naming. On a first query no detail table exists yet, so ClearData_Exp has to accept a null m_dtTable_Exp, and it does. Clearing twice is harmless, which matters because setting ItemsSource to null may itself raise a change that clears the panel again. After a clear the table stays bound with zero rows, so not even the blank input row remains, and nothing can be entered until a master row is chosen. That is intended, since a new entry without a product and office has no meaning.

What a user notices is limited to the panel going empty where it used to keep old entries, and the captions returning to their plain form. The class's parameterless constructor is untouched, and the main window, which creates the screen with it, needs nothing new. The comments on m_dtRowMain, on RefreshData_Exp and at the top of the file should state the new rule, because the next person to touch these handlers has to keep it.

A test of this should pin down four situations. With entries loaded, a query that returns no rows leaves the detail with zero rows and a null m_dtRowMain. A failed product search does the same, and saves an open cell first. A change without a routed event leaves both the entries and their master row as they were, so an edit to qty still completes and refreshes the master row. And a routed change to a valid row loads that product's entries with the blank row last, right after a cleared state as well.

@@ -3,7 +3,8 @@
  * the adjustment entries behind one selected product in a detail grid. A query builds SQL from the
  * office combo, the product finder and the category combos, then binds the result to dataGrid1.
  * Moving to a master row loads that product's entries for that office into dataGrid_Exp and
- * appends a blank row for new input. Detail edits go to the database at once: a blank row is
+ * appends a blank row for new input. Without a master row the detail grid is empty.
+ * Detail edits go to the database at once: a blank row is
  * inserted when its dealdate is set, and an existing row is updated one field at a time. After
  * every successful save or delete, the matching master row is re-read so its qty stays current.
  * Panel widths, grid layouts and the two group-combo choices are stored in m_cfgForm and restored
@@ -45,7 +46,8 @@
 				private DataTable m_dtTable_Exp = null;
 				/// <summary>
 				/// Master row whose entries are shown; it supplies pcode and ocode for new detail
-				/// rows and for RefreshSheetRow.
+				/// rows and for RefreshSheetRow. It is null only while the detail grid is empty,
+				/// so every detail row the user can edit has its master row here.
 				/// </summary>
 				private DataRow m_dtRowMain = null;
 
@@ -389,6 +391,11 @@
 								MjWpfForms.FloatMsg.Show(J3Main.Properties.Resources.MSG_ROWS_ZERO);
 						}
 
+						// The old entries belong to the previous result. They are cleared before
+						// binding, because binding can already load the entries of the new
+						// current row.
+						ClearData_Exp();
+
 						this.dataGrid1.ItemsSource = m_dtTable;
 						this.dataGrid1.Focus();
 				}
@@ -477,7 +484,12 @@
 						}
 						else
 						{
+								// An open detail edit is saved while its master row is still
+								// known. Then the detail grid is cleared with the master grid.
+								CommitExpGrid();
+
 								this.dataGrid1.ItemsSource = null;
+								ClearData_Exp();
 						}
 				}
 
@@ -528,62 +540,73 @@
 				}
 				private void dataGrid1_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
 				{
-						// m_dtRowMain is cleared first. A change without a routed event then
-						// returns, which leaves the detail grid showing its old rows.
-						m_dtRowMain = null;
-
 						this.dataGrid1.RowChangedSelection(e);
 
+						// A change without a routed event leaves the detail grid as it is, so
+						// m_dtRowMain must keep pointing at the row those entries belong to.
 						if (e.RoutedEvent == null)
 						{//클릭 선택
 								return;
 						}
 
-						if (e.NewItem is DataRowView)
-						{
-								DataRow dr = (e.NewItem as DataRowView).Row;
-								m_dtRowMain = dr;
-
-								RefreshData_Exp();
-						}
+						// An item that is not a data row leaves no master row, and
+						// RefreshData_Exp then empties the detail grid.
+						m_dtRowMain = (e.NewItem is DataRowView) ? (e.NewItem as DataRowView).Row : null;
+
+						RefreshData_Exp();
 				}
 
 				#region 다중호출 -------------------------------------------------------------
+
+				/// <summary>
+				/// Empties the detail grid, including the blank input row, forgets the master row
+				/// and puts the plain captions back into the three labels. It may be called before
+				/// any detail has been loaded.
+				/// </summary>
+				private void ClearData_Exp()
+				{
+						m_dtRowMain = null;
+
+						if (m_dtTable_Exp != null)
+						{
+								m_dtTable_Exp.Clear();
+						}
+
+						this.lab_pcode.Content = J3Main.Properties.Resources.Str05409;
+						this.lab_pname.Content = J3Main.Properties.Resources.Str05410;
+						this.lab_norm.Content = J3Main.Properties.Resources.Str05408;
+				}
 
 				/// <summary>
 				/// With a master row set, reloads that product and office's entries in nidx order.
 				/// It then sets the three labels, appends the blank input row, and puts focus on
-				/// its first editable column.
+				/// its first editable column. Without a master row it only empties the detail grid.
 				/// </summary>
 				private void RefreshData_Exp()
 				{
 						if (m_dtRowMain == null)
 						{
-								m_dtTable_Exp.Clear();
-								this.lab_pcode.Content = J3Main.Properties.Resources.Str05409;
-								this.lab_pname.Content = J3Main.Properties.Resources.Str05410;
-								this.lab_norm.Content = J3Main.Properties.Resources.Str05408;
-						}
-						else
-						{
-								string szSql = GetSqlSelect_Exp();
-								szSql += " WHERE 1 = 1";
-								szSql += " AND a.pcode = " + m_dtRowMain["pcode"].ToString();
-								szSql += " AND a.ocode = " + m_dtRowMain["ocode"].ToString();
-								szSql += " ORDER BY a.nidx";
-
-								if (m_dtTable_Exp != null)
-								{
-										m_dtTable_Exp.Dispose();
-								}
-
-								m_dtTable_Exp = GVar.Db.GetDataTable(szSql);
-								// nidx is the key used later by Select and DataRowDelete in
-								// DeleteDetail.
-								GVar.Db.CreateTablePrimaryKey(m_dtTable_Exp, "nidx");
-
-								this.dataGrid_Exp.ItemsSource = m_dtTable_Exp;
-						}
+								ClearData_Exp();
+								return;
+						}
+
+						string szSql = GetSqlSelect_Exp();
+						szSql += " WHERE 1 = 1";
+						szSql += " AND a.pcode = " + m_dtRowMain["pcode"].ToString();
+						szSql += " AND a.ocode = " + m_dtRowMain["ocode"].ToString();
+						szSql += " ORDER BY a.nidx";
+
+						if (m_dtTable_Exp != null)
+						{
+								m_dtTable_Exp.Dispose();
+						}
+
+						m_dtTable_Exp = GVar.Db.GetDataTable(szSql);
+						// nidx is the key used later by Select and DataRowDelete in
+						// DeleteDetail.
+						GVar.Db.CreateTablePrimaryKey(m_dtTable_Exp, "nidx");
+
+						this.dataGrid_Exp.ItemsSource = m_dtTable_Exp;
 
 						this.lab_pcode.Content = J3Main.Properties.Resources.Str02105 + " " + m_dtRowMain["pcode1"];
 						this.lab_pname.Content = J3Main.Properties.Resources.Str00509 + " " + m_dtRowMain["pname"];
